The serial decoder turns the logger's serial text into one number and nothing else. A ten-digit serial loses its first digit even when the whole value fits the number, so two different units can end up with the same number. The text in front of the number, and the digits as they are written with their leading zeros, are not available on their own, so anyone who needs them has to take the full text apart again. The decoder should offer both parts next to the full text, and give the true value whenever it fits.

Today the decoder stores the trimmed text in SNLong and asks LastNumber for a value. LastNumber walks back from the end to the last digit, then back again to the start of that run, and turns the run into a uint. So it already finds the exact place where the serial splits into a leading text and a number, but it returns only the value and forgets the boundary.

The value itself is wrong in one range. Any run longer than nine digits is cut to its last nine before it is parsed. The comment justifies this as a rule for runs too long for a uint, but the condition is about length, not value. A uint holds values up to 4294967295, so many ten-digit serials fit and are cut all the same.

Take the text "ABC 1234567890". The run has ten digits, so the present lines cut it to "234567890" and Number becomes 234567890. The text "ABC 2234567890" gives 234567890 as well. Two distinct serials therefore share one number, and nothing tells the caller that a digit went missing. With the new lines the whole run is parsed first, so the two become 1234567890 and 2234567890.

The fix for the value is to let the parser decide what fits. ToNumber tries the full run, and only if that fails does it fall back to the last nine digits. Simply raising the limit from nine to ten would not do: "4294967296" has ten digits and does not fit, so the parse would fail and the result would be 0, where today it is 294967296. With the fallback that input keeps its 294967296. I also considered widening Number to a ulong, but the property is a public uint, and changing its type could break whoever stores it in one.

The second half is giving out the parts. Since the scan knows both ends of the run, the natural move is to turn LastNumber into a method that sets everything it learns instead of returning one value. Split takes the text, stores it as SNLong and fills Model, Digits and Number from a single scan. The alternative is to leave LastNumber alone and compute the other two in separate getters, but each would need to find the run again, and the three could drift apart if the rule ever changes.

Digits matters beyond convenience. A number cannot carry leading zeros, and beyond the uint range it cannot carry the whole serial either. For "ABC 0001234567" Number is 1234567 under both the present and the new lines, while Digits holds "0001234567", which is what one would compare with a printed label. For a run that overflows, Digits is the only separate place where the complete serial survives, so it must never be shortened, and its comment says so.

Model is the text before the run with the separators next to it removed: spaces, hyphens and colons at its end. "ABC-1234567" and "ABC 1234567" both give "ABC". If the text holds an earlier run of digits, as in "ABC 2 1234567", that run belongs to the leading text and Model is "ABC 2", which follows from the rule that the last run is the number. Text behind the number goes into neither part. It still stands in SNLong, and I would rather state that than invent a third part nobody needs yet.

Two cases sit at the borders. A text without any digit has no place to split, so all of it becomes Model, Digits is empty and Number is 0 as before. A text that starts with its number has nothing in front, so Model is empty. Both come out of the same scan, the first through the branch that returns 0 today.

The failed read has to follow along. It clears SNLong and Number by hand at the moment, and with two more properties a forgotten one would leave the model of an earlier logger next to an empty serial. Passing an empty text to Split clears all four in one place, because an empty text takes the branch without digits. The comment on ReadSerial speaks of SNLong and Number only, so it needs to change too.

Existing callers keep working. SocketInterface creates the object, calls ReadSerial and looks for a fragment in SNLong, and SNLong is still the same trimmed text. The one visible difference in an existing property is Number for runs longer than nine digits whose value fits a uint. If such numbers are saved anywhere, they would no longer match, and that still has to be checked. The fallback also relies on every shorter run parsing, which holds for plain ASCII digits, and a logger's serial text is probably nothing else.

Tests should pin the limits of the value: 4294967295 comes out whole, 4294967296 gives 294967296, and a long run with leading zeros gives its true value. Beyond that they should cover the split with a space, with a hyphen, without digits and with trailing text, and confirm that a failed read after a good one leaves Model and Digits empty along with SNLong and Number at 0.

@@ -19,13 +19,26 @@
         public string SNLong { get; private set; } = "";
 
         /// <summary>
-        /// The numeric serial, the last run of digits in SNLong (0 when it has none).
+        /// The numeric serial, the value of Digits (0 when there are none). A value too large for
+        /// a uint is taken from the last nine digits.
         /// </summary>
         public uint Number { get; private set; }
 
         /// <summary>
+        /// The text before the number, without the separators next to it; all of SNLong when it
+        /// has no digits. Text after the number stands in SNLong only.
+        /// </summary>
+        public string Model { get; private set; } = "";
+
+        /// <summary>
+        /// The last run of digits in SNLong as it is written there, leading zeros included and
+        /// never shortened ("" when it has none).
+        /// </summary>
+        public string Digits { get; private set; } = "";
+
+        /// <summary>
         /// Reads the serial block through ActiveRex.Interface and decodes it. On a failed read
-        /// both SNLong and Number are cleared.
+        /// SNLong and all the parts split from it are cleared.
         /// </summary>
         public void ReadSerial()
         {
@@ -42,8 +55,7 @@
             }
             if (status != 0 || data == null)
             {
-                SNLong = "";
-                Number = 0;
+                Split("");
                 return;
             }
             Decode(data);
@@ -67,12 +79,15 @@
                     text.Append(c);
                 }
             }
-            SNLong = text.ToString().Trim();
-            Number = LastNumber(SNLong);
+            Split(text.ToString().Trim());
         }
 
-        private static uint LastNumber(string text)
+        /// <summary>
+        /// Sets SNLong to the text, and Model, Digits and Number to its parts.
+        /// </summary>
+        private void Split(string text)
         {
+            SNLong = text;
             int end = text.Length - 1;
             while (end >= 0 && !char.IsDigit(text[end]))
             {
@@ -80,21 +95,34 @@
             }
             if (end < 0)
             {
-                return 0;
+                Model = text;
+                Digits = "";
+                Number = 0;
+                return;
             }
             int start = end;
             while (start > 0 && char.IsDigit(text[start - 1]))
             {
                 start--;
             }
+            Model = text.Substring(0, start).TrimEnd(' ', '-', ':');
+            Digits = text.Substring(start, end - start + 1);
+            Number = ToNumber(Digits);
+        }
+
+        /// <summary>
+        /// The value of a run of digits. A run whose value does not fit a uint gives the value of
+        /// its last nine digits.
+        /// </summary>
+        private static uint ToNumber(string digits)
+        {
             uint number;
-            // A run too long for a uint keeps its last nine digits.
-            string digits = text.Substring(start, end - start + 1);
-            if (digits.Length > 9)
+            if (uint.TryParse(digits, out number))
             {
-                digits = digits.Substring(digits.Length - 9);
+                return number;
             }
-            return uint.TryParse(digits, out number) ? number : 0;
+            // Only a run of ten digits or more can fail above, so nine are always there.
+            return uint.Parse(digits.Substring(digits.Length - 9));
         }
     }
 }
